Hint popups leave nothing in the log. When a hint does not appear, stays up too long, or comes back empty from creation, nobody can tell whether the request was made, for which hint, or what state it ended in. We want hint setup, showing, hiding, creation and disposal to be followable in the log under the hint section, in the editor and development builds only. A creation that yields no hint should give a warning in every build. Results and exceptions for callers must stay as they are.

The hint controller does its work in silence. ShowHint hands the hint to base.Show and HideHint hands it to base.Hide, and neither records that a request came in. CreateHint returns whatever the prefab controller gives back, Setup ends with SetupComplete, and disposal clears the references. The class already declares LogSection.Hint as its default section, yet none of these steps writes anything. If a hint is missing from the screen, the log cannot separate "nobody asked for it" from "it was asked for and did not open".

CreateHint has the sharpest gap. It returns the result of Instantiate<THint> directly, so if that result is null, the null travels on to the caller. The failure then surfaces wherever the caller first touches the hint, far from the asset that caused it. The type requested and the asset used are both known here, which makes this the right place to name them together.

I want two levels. An empty creation result is abnormal and should be rare, so it deserves a warning in every build. Setup, show, hide, successful creation and disposal are ordinary events, useful only while somebody is investigating, so they go through helpers marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the calls along with their arguments, so a release player does not even format the strings. It still has to be checked that the project compiles this code with those symbols set; if it is built as a separate library, the traces stay absent until the symbols are defined there.

For show and hide, a bare "requested" line would answer only half the question, so the trace also reports whether the hint is open once the call is over, by asking IsHintShowed. I ask after base.Show or base.Hide has returned, not before. A query placed first could throw in a situation where the base call would have thrown something else, or nothing, and diagnostics must not alter which exception a caller sees. The price is that a base call which throws leaves no trace, but the exception itself speaks for that case. A null hint is described as "null" and is never passed to the query.

Take a hint component of type LanternHint on an object named Lantern. Today ShowHint with it passes it to the base and the log gains nothing. With the new lines, a development build writes the section prefix, probably "[Hint]", then "HintController: ShowHint LanternHint 'Lantern', open after the call: True" if the base opened it at once. A False on that line points towards the base popup logic, whereas no line at all points towards the calling code. I report the state and do not warn on it, because the base may open or close a popup with a delay, and a hide that still reads True is then not an error.

Now take CreateHint<LanternHint> with an asset whose instantiation yields null. At present the caller receives null with no message. Afterwards the caller still receives that same null, and the log carries "CreateHint got no LanternHint from" followed by the asset's own text. I considered throwing instead, but that would change the result for callers that cope with null, and the need here is only to see the problem.

Unity adds a wrinkle to the null test. A generic class-constrained comparison is by reference, while a Unity object that is destroyed or was never really there can be a live reference that only Unity's own operator treats as null. IsMissingObject therefore casts to UnityEngine.Object and uses that operator when the cast succeeds, and falls back to a plain null test otherwise. DescribeHintObject relies on the same check before reading name, since reading the name of such an object would throw from inside the logging.

For output I use UnityEngine.Debug and put defaultLogSection in the prefix, so the lines can be filtered by section. The section property suggests that the base has its own logging channel; whether it would suit these messages still has to be checked, and since every message passes through one formatting helper plus two output calls, redirecting them later is a small step. I write UnityEngine.Debug in full to avoid a clash with any inherited member called Debug.

The setup trace runs only after SetupComplete, so it confirms that the controller is ready and names both layers taken from the view. The disposal trace has to come before the fields are cleared, because it reports whether a task factory is present, and that tells a controller disposed before Setup from a normal one. The container binds HintController as a singleton for IHintController, so these lines should normally appear once per container. I leave IsHintShowed untraced, as such a query is probably called often and would drown the rest.

A test should pin down that CreateHint logs one warning naming the requested type when the prefab controller returns null, still returns null, and logs no warning when it returns a hint. Others should show a hint in the editor and expect the trace with its open state, and confirm that an exception from the base call reaches the caller unchanged. The class comment also needs to mention the traces and the warning, since it otherwise describes show and hide as nothing more than forwarding.

@@ -2,8 +2,10 @@
  * Hint popup controller built on the shared popup base. Setup checks its dependencies and hands
  * the object manager plus the UI view's hint layer and inactive-window layer to the base. After
  * that, showing, hiding and asking whether a hint is open all go straight to the base popup
- * methods. CreateHint instantiates hint prefabs through the prefab controller under the inactive
- * layer. The controller owns the hint task factory and disposes it with itself.
+ * methods; showing and hiding then trace the resulting state. CreateHint instantiates hint prefabs
+ * through the prefab controller under the inactive layer and warns when no hint comes back. The
+ * controller owns the hint task factory and disposes it with itself. Traces are written only in
+ * the editor and in development builds, the warning in every build.
  */
 namespace Zalrelor.Sherlock.Game.Controller.Hint
 {
@@ -53,16 +55,21 @@
             base.Setup(objectManager, ui.hintLayer, ui.inactiveWindowLayer);
 
             this.SetupComplete();
+
+            this.TraceHint($"Setup complete, hint layer: {DescribeHintObject(ui.hintLayer)}, " +
+                $"inactive layer: {DescribeHintObject(ui.inactiveWindowLayer)}");
         }
 
         public void ShowHint(IUIHint hint)
         {
             base.Show(hint);
+            this.TraceHintState(nameof(ShowHint), hint);
         }
 
         public void HideHint(IUIHint hint)
         {
             base.Hide(hint);
+            this.TraceHintState(nameof(HideHint), hint);
         }
 
         public bool IsHintShowed(IUIHint hint)
@@ -78,11 +85,20 @@
 
             // The parent layer is the inactive one that Setup passed to the base from the UI view,
             // not the hint layer.
-            return this._prefabController.Instantiate<THint>(hintAsset, this._inActiveLayer);
+            var hint = this._prefabController.Instantiate<THint>(hintAsset, this._inActiveLayer);
+
+            if (IsMissingObject(hint))
+                UnityEngine.Debug.LogWarning(this.FormatHintMessage($"CreateHint got no {typeof(THint).Name} from {hintAsset}"));
+            else
+                this.TraceHint($"CreateHint made {DescribeHintObject(hint)} from {hintAsset}");
+
+            return hint;
         }
 
         protected override void DoManagedDispose()
         {
+            this.TraceHint($"Disposing, task factory present: {this._taskFactory != null}");
+
             this._prefabController = null;
             // The factory is disposed here because it is marked as a required dispose; the
             // null-conditional covers a controller disposed before Setup ran.
@@ -91,5 +107,45 @@
         }
         protected override LogSection defaultLogSection =>
             LogSection.Hint;
+
+        // Called after the base popup call, so the query cannot change which exception a caller sees.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceHintState(string action, IUIHint hint)
+        {
+            var isOpen = hint != null && this.IsHintShowed(hint);
+            this.TraceHint($"{action} {DescribeHintObject(hint)}, open after the call: {isOpen}");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceHint(string message)
+        {
+            UnityEngine.Debug.Log(this.FormatHintMessage(message));
+        }
+
+        private string FormatHintMessage(string message)
+        {
+            return $"[{this.defaultLogSection}] {nameof(HintController)}: {message}";
+        }
+
+        private static string DescribeHintObject(object target)
+        {
+            if (target == null)
+                return "null";
+
+            var typeName = target.GetType().Name;
+            // The name of a missing Unity object cannot be read.
+            if (IsMissingObject(target))
+                return $"{typeName} (missing)";
+
+            var unityObject = target as UnityEngine.Object;
+            return unityObject == null ? typeName : $"{typeName} '{unityObject.name}'";
+        }
+
+        private static bool IsMissingObject(object target)
+        {
+            // Unity's own comparison also covers destroyed objects, which are not null references.
+            var unityObject = target as UnityEngine.Object;
+            return object.ReferenceEquals(unityObject, null) ? target == null : unityObject == null;
+        }
     }
 }
